The transfer (MM) line test checks four separate operations in one body: reserving free stock, removing a line, changing its quantity, and copying PWM lines to a PZM. A failure in an early step hides everything after it, and the test's name speaks only of reserving. The same reservation query is also written out twice. Each operation should pass or fail under its own name, from the same starting stock, with no repeated queries. Nothing checked today may be lost, including that a refused transfer leaves no line and no reservation behind.

TransferLinesReserveWhatIsFreeWithTheirRegenerationTwin starts with Base and a block of SQL that prepares document 92650 and the stock of two articles, then goes through everything the class checks about transfers. It reserves stock, provokes the "BRAK" answer, removes the line with UsunPozycjeMM, creates another and changes it with EdytujPozycjeMM, and finally copies PWM lines with UtworzPozycjePzMNaPodstawiePwM. Only the first of these matches the name. Since xUnit stops a test at its first failed assertion, each step is a gate for all the later ones, although the last one does not touch document 92650 at all.

Take a removal that returns false. Today the Assert.True around UsunPozycjeMM fails, the quantity change and the PZM copy never run, and the single red result carries a name about reserving. With one test per operation, only the removal test goes red for that reason, while the reserving, editing and copying tests still run and report on their own. That is the gain I am after; the calls to SVPozycje keep their arguments.

The steps can be separated because the stock returns to its starting point in the middle of the present body. The setup gives article 92001 a total of 5 with 1 reserved and 1 on WZ, and article 92002 a total of 9 with nothing reserved. After the removal the test expects "1.0000|0.0000" and no lines on 92650, which is the state the setup produces for reservations and lines. So a test that begins with the setup and goes straight to creating a line of 1 and raising it to 2 meets the same conditions as before.

I turn the existing setup into TransferFixture where it stands, so the SQL and its arithmetic comment remain next to the tests that need them. Merging it into Fixture would be the other obvious route, but that would load the WZ tests with a transfer document and stock levels they have no use for. The PZM test could probably live with Base alone. I still give it TransferFixture, because today it runs with the regeneration link and stock already set, and I prefer not to alter its preconditions while moving it.

The reservation query moves into Reservations and the line count into TransferLineCount. Both are plain reads with fixed ids, so they need no parameters. I leave the StworzPozycjeMM calls written out: the wanted quantity is the point of each call, and wrapping a method under test would make the tests harder to read against its signature.

One check would quietly disappear in a careless split. At present the removal runs after the refused request, so the final "1.0000|0.0000" and the count of 0 also show that the refusal added neither a reservation nor a line. Once the removal has its own test, nothing would cover that. I therefore state it directly after the refusal: the line count equals the count taken just before it, and reservations still read "4.0000|3.0000". I compare counts instead of writing a fixed number because whether the twin row carries the document id is not something these lines settle.

The values remain easy to follow. Asking for 10 with 3 free takes reservations from "1.0000|0.0000" to "4.0000|3.0000" in the reserving test; asking for 1 more answers "BRAK" and the figures stay there. In the removal test the same request for 10 gives a line of 3, and handing back that id with "|92001|3" must bring the figures to "1.0000|0.0000" with 0 lines on the document.

Two things follow from this. The header comment says most tests build on Fixture, which stops being true with four transfer tests, so it has to describe both setups. Also, the reserving test now finishes with its line still on 92650, where the old body finished with the edited line there. The setup clears that document before every transfer test, so those do not affect each other. The WZ tests already have to cope with a leftover transfer line today, so they are probably unaffected, but running the class in different orders is worth doing to confirm it.

@@ -1,7 +1,7 @@
 /*
  * Tests how SVPozycje changes document lines: unlinking WZ lines from an invoice, editing price
  * and quantity, transfer (MM) lines with their regeneration twin, splitting a line, and changing
- * line targets. Most tests build on Fixture. That gives WZ 92600 with lines worth 20, 30 and 5
+ * line targets. MM and PZM tests use TransferFixture, others Fixture: WZ 92600, lines of 20, 30 and 5
  * net, the first two on open invoice 92600. Every test then checks the effect through Scalar
  * queries on the line, document and stock tables. On failure, the latest logged error is used as
  * the assertion message.
@@ -84,8 +84,8 @@
             Assert.Equal(1m, Scalar<decimal>("select sum(ilosc_zwracana) from pozycja_wz_zwrot where poz_id = 92600"));
         }
 
-        [Fact]
-        public void TransferLinesReserveWhatIsFreeWithTheirRegenerationTwin()
+        /// <summary>Open transfer document 92650 without lines; stock of article 92001 and its regeneration twin 92002.</summary>
+        static void TransferFixture()
         {
             Base();
             // Article 92001 gets regeneration twin 92002. Free stock of 92001 is 5 − 1 reserved −
@@ -95,6 +95,18 @@
                    update artykul set regeneracja_id = 92002 where art_id = 92001;
                    update magazyn set stan_calkowity = 5, stan_rezerwacji = 1, stan_wz = 1, cena_zakupu_fifo = 3 where art_id = 92001 and nr_magazynu = 92;
                    update magazyn set stan_calkowity = 9, stan_rezerwacji = 0, stan_wz = 0, cena_zakupu_fifo = 2 where art_id = 92002 and nr_magazynu = 92");
+        }
+
+        /// <summary>Reserved stock of articles 92001 and 92002, in this order, separated by '|'.</summary>
+        static string Reservations() => Scalar<string>("select string_agg(stan_rezerwacji::text, '|' order by art_id) from magazyn where art_id in (92001, 92002) and nr_magazynu = 92");
+
+        /// <summary>Number of lines on transfer document 92650.</summary>
+        static int TransferLineCount() => Scalar<int>("select count(*) from pozycja where doksp_id = 92650");
+
+        [Fact]
+        public void TransferLinesReserveWhatIsFreeWithTheirRegenerationTwin()
+        {
+            TransferFixture();
             var sv = new SVPozycje();
             // 10 wanted, 3 free: 3 are taken, and the regeneration twin goes along at its FIFO price.
             string[] r = sv.StworzPozycjeMM(92650, 92001, 92, 10m, 7m, 92, 1, 0).Split('|');
@@ -104,20 +116,47 @@
             // The twin takes the FIFO price of 92002 (2) and the same quantity of 3.
             Assert.Equal("2.0000|3.000", Scalar<string>("select cena || '|' || ilosc from pozycja where poz_id = :reg", new { reg }));
             // Reservations rise by 3 on both articles: 1 → 4 and 0 → 3.
-            Assert.Equal("4.0000|3.0000", Scalar<string>("select string_agg(stan_rezerwacji::text, '|' order by art_id) from magazyn where art_id in (92001, 92002) and nr_magazynu = 92"));
-            // With nothing free left, the result starts with "BRAK" instead of an id.
+            Assert.Equal("4.0000|3.0000", Reservations());
+            // With nothing free left, the result starts with "BRAK" instead of an id, and neither a
+            // line nor a reservation is added.
+            int lines = TransferLineCount();
             Assert.StartsWith("BRAK", sv.StworzPozycjeMM(92650, 92001, 92, 1m, 7m, 92, 1, 0));
+            Assert.Equal(lines, TransferLineCount());
+            Assert.Equal("4.0000|3.0000", Reservations());
+        }
+
+        [Fact]
+        public void RemovingATransferLineGivesBackBothReservations()
+        {
+            TransferFixture();
+            var sv = new SVPozycje();
+            // 10 wanted, 3 free: the line holds 3.
+            int poz = int.Parse(sv.StworzPozycjeMM(92650, 92001, 92, 10m, 7m, 92, 1, 0).Split('|')[0]);
             // Each entry is "line id|article|quantity". Removing the line also removes its twin
             // and gives back both reservations.
             Assert.True(sv.UsunPozycjeMM(new[] { poz + "|92001|3" }, 92));
-            Assert.Equal("1.0000|0.0000", Scalar<string>("select string_agg(stan_rezerwacji::text, '|' order by art_id) from magazyn where art_id in (92001, 92002) and nr_magazynu = 92"));
-            Assert.Equal(0, Scalar<int>("select count(*) from pozycja where doksp_id = 92650"));
+            Assert.Equal("1.0000|0.0000", Reservations());
+            Assert.Equal(0, TransferLineCount());
+        }
+
+        [Fact]
+        public void EditingATransferLineReplacesIt()
+        {
+            TransferFixture();
+            var sv = new SVPozycje();
             // Editing a transfer line replaces it with a new one for the new quantity.
             int edit = int.Parse(sv.StworzPozycjeMM(92650, 92001, 92, 1m, 7m, 92, 1, 0).Split('|')[0]), old = edit;
             // edit is passed by ref and comes back holding the id of the replacement line.
             Assert.True(sv.EdytujPozycjeMM(92650, ref edit, 92001, 92, 1m, 2m, 7m, 92, 1));
             Assert.NotEqual(old, edit);
             Assert.Equal(2m, Scalar<decimal>("select ilosc from pozycja where poz_id = :edit", new { edit }));
+        }
+
+        [Fact]
+        public void PzmTakesOverTheLinesOfItsPwm()
+        {
+            TransferFixture();
+            var sv = new SVPozycje();
             // A PZM copies the lines of its PWM.
             Exec("delete from pozycja where dokmag_id in (92651, 92652); insert into pozycja(dokmag_id, art_id, ilosc, cena, status) values (92651, 92001, 4, 3, 'O'), (92651, 92002, 1, 2, 'O')");
             sv.UtworzPozycjePzMNaPodstawiePwM(92651, 92652);
